When a service result is merged back into a UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModel, every field the contract carries overwrites the model's current value. If the user has changed UserCode, CompanyCode or GetAuditFields since they were loaded, that input is lost without a trace, and the field then looks untouched. Callers should be able to ask for a merge that leaves such changed fields as they are, while the original values still follow the service. This should be available both for a single model and for the node tree. Existing calls must keep their present results.

The merge into an existing query-parameter model treats the service as the only source of truth. For UserCode, once the contract value is not null, the code assigns dc.UserCode to Value and then copies Value into OriginalValue. CompanyCode and GetAuditFields follow the same pattern. That suits a first load, because a freshly loaded field should start equal to its original value. It suits a refresh less well, because the model may hold something the user has typed since the load.

The information needed to tell the two cases apart is already in the model. Value and OriginalValue start equal after a load, so a difference between them means that the field has been changed since. The present lines never compare the two before writing, and after the write they are equal again. The user's input is therefore gone, and so is the only sign that there was any.

Take a model whose UserCode has OriginalValue "U1" and Value "U2", and a contract whose UserCode is "U3". Today both properties end up as "U3". With the new merge requested, Value stays "U2" and OriginalValue becomes "U3", so the field is still recognisable as changed, now against the current service value. If the field has not been touched, so that both properties are "U1", the same contract gives "U3" for both in either mode. For GetAuditFields with OriginalValue false and Value true, a contract value of false gives false and false today, but true and false under the new mode.

I still move OriginalValue forward for a changed field instead of skipping the field altogether. Skipping would be shorter, but it would leave the model comparing the user's input with a value the service no longer holds. Moving it also settles the case where both sides agree: with OriginalValue "U1", Value "U2" and a contract value of "U2", both properties end at "U2" and the field stops counting as changed. A field the user has cleared counts as changed too, because a null Value differs from "U1", so it stays cleared. A null UserCode or CompanyCode in the contract, or a GetAuditFields without a value, is still skipped by the existing outer conditions.

The behaviour has to be a choice made by the caller. Overwriting is right when a saved or reloaded entity should replace what is on the screen, and the adapter's two-argument Transform methods are used in that way elsewhere: the ConnectUsers edit controller, for instance, assigns the result of such a call straight back to its model. I therefore keep the two-argument signatures and let them forward to three-argument overloads with false. An optional parameter would read a little shorter, but it changes the signature itself, which breaks any code that passes the method as a delegate or was compiled against it. In the false case the original two assignments run in their original order, so any conversion in the Value setter still reaches OriginalValue as before.

The tree merge needs the same choice, because it updates models already on the tree by calling the single-model Transform on models[dc.InternalUID]. Without passing the flag on there, a caller refreshing a whole list would still lose changes on every matching node. That call is the only one in the tree merge that has to pass it, since it is the one that writes into an existing model.

I compare with object.Equals so that null on either side is safe and the same form works for the codes and for GetAuditFields. It is an ordinal, case-sensitive comparison for the codes, so changing "u1" to "U1" counts as a change, which is what I want for user input. Reading Value on a field that has never been set probably returns null, but that should be confirmed in the field type.

Tests should pin down the three outcomes for each field with the flag on: unchanged, changed, and changed to the same value the service returns. They should also cover a cleared UserCode, and a tree whose existing node has a changed CompanyCode. A further test should call the two-argument overloads on a changed model and expect the service value in both properties.

@@ -91,6 +91,18 @@
         /// <returns>Converted entry model.</returns>
         public static UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModel Transform (UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModel model ,AlneDex.Services.Community.Contracts.Users.UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// This method transforms the specified entity data contract to entry model, optionally keeping fields changed since they were loaded.
+        /// </summary>
+        /// <param name="model">Information about entity to be converted to entry model.</param>
+        /// <param name="dc">Data contract to be transformed.</param>
+        /// <param name="keepPendingChanges">True to keep the Value of fields that differ from their OriginalValue; false to overwrite them.</param>
+        /// <returns>Converted entry model.</returns>
+        public static UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModel Transform (UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModel model ,AlneDex.Services.Community.Contracts.Users.UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
 			{
 				// A missing model is created here, so callers may pass null to get a new model or
@@ -104,17 +116,32 @@
 				// held before the merge.
 				if (dc.UserCode != null)
                 {
-                    // Value and OriginalValue are both set to the service value, so a freshly
+                    // A pending change keeps its Value, but OriginalValue still follows the
+                    // service. Otherwise both are set to the service value, so a freshly
                     // loaded field starts equal to its original value.
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
+                    if (keepPendingChanges && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+                    {
+                        model.UserCode.OriginalValue = dc.UserCode;
+                    }
+                    else
+                    {
+                        model.UserCode.Value = dc.UserCode;
+                        model.UserCode.OriginalValue = model.UserCode.Value;
+                    }
                 
                 }
 
 				if (dc.CompanyCode != null)
                 {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    if (keepPendingChanges && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                    {
+                        model.CompanyCode.OriginalValue = dc.CompanyCode;
+                    }
+                    else
+                    {
+                        model.CompanyCode.Value = dc.CompanyCode;
+                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    }
                 
                 }
 
@@ -122,8 +149,15 @@
 				// earlier model value stays.
 				if (dc.GetAuditFields.HasValue)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (keepPendingChanges && !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                    }
+                    else
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    }
                 
                 }
 													}
@@ -137,6 +171,18 @@
         /// <param name="dcs">Information about entity to be converted to CustomList of entry models.</param>
         /// <returns>Converted entity data contracts to CustomList.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// This method transforms the specified entity data contracts to CustomList of entry models, optionally keeping fields changed since they were loaded.
+        /// </summary>
+        /// <param name="list">Entities to be transformed.</param>
+        /// <param name="dcs">Information about entity to be converted to CustomList of entry models.</param>
+        /// <param name="keepPendingChanges">True to keep changed fields of models already in the list; false to overwrite them.</param>
+        /// <returns>Converted entity data contracts to CustomList.</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserAccessLoggingGetLatestByUserCodeAndCompanyCodeQueryParametersDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty result leaves the tree untouched, including its paging flag, and a
             // null tree stays null.
@@ -170,7 +216,7 @@
 					{
 						// The return value is ignored because the model exists, so Transform
 						// writes into the same instance held by the tree.
-						Transform(models[dc.InternalUID], dc);
+						Transform(models[dc.InternalUID], dc, keepPendingChanges);
 					}
                 }
             }
